The arrow detector predicts where an arrow ends up with GetPos and then checks only the straight line from the arrow's current position to that end point against the shield segments. A real arrow flies on a curve, so a segment the arrow will actually hit can be missed, and a segment it will pass can be reported as hit. When two segments are checked, nothing says which one the arrow meets first. I want a way to test the curved flight path against a segment and against a chain of segments. It should report the earliest crossing, with the time and the point where it happens.

The helpers here cover three jobs. GetPos predicts a projectile's position at time t under a constant downward pull. LineSegmentIntersection says whether two straight segments cross, endpoints included. LineIntersectionPoint finds where two infinite lines meet. The detector calls GetPos once, at 10 / arrow_speed, and draws one straight line from the arrow's current position to that end point. It then tests that line against the start–center segment and the center–end segment, one after the other.

The weak point is the step between the first two jobs. GetPos describes a parabola, but only its two ends are ever used. The chord between them leaves the real path by a lot when the flight time is long or the horizontal speed is high. Take pos0 = (0,0), vel0 = (10,0) and a duration of 1. GetPos gives (10, -11.28) at t = 1. The chord crosses x = 4.5 at about y = -5.08. The true path reaches x = 4.5 at t = 0.45, at about y = -2.28. A vertical segment from (4.5,0) to (4.5,-4) is therefore hit by the arrow but missed by today's test. The opposite error happens too: a segment lying under the arc but crossing the chord gets a hit the arrow never makes.

The fix I want follows the file's own tools. I split the flight into a fixed number of chords, each from GetPos at one time step to GetPos at the next. I test each chord with the existing LineSegmentIntersection and stop at the first chord that crosses. The chords come in time order, so the first hit is also the earliest. From the chord I can work out the crossing fraction alpha. Mixing alpha between the two step times gives a hit time, and moving alpha along the chord gives a hit point.

Another option is to solve exactly where the parabola meets the segment's line, a quadratic in t. It is exact, but it has its own cases: a vertical segment against a zero-speed flight, a degenerate quadratic, two roots to sort, and a range check on the segment after that. The chord approach reuses the segment test that already works, keeps its endpoint rules, and gets as close as needed by raising the step count. I add a default step count of 8, which is a good match for the short flights the detector predicts.

For the crossing fraction I use the same a, b and c terms as LineSegmentIntersection, with alpha as its alphaNumerator over its denominator. A chord only reaches that code when LineSegmentIntersection returned true, and that function returns false whenever the denominator is exactly zero. So the division is safe, and I do not need LineIntersectionPoint, which throws on parallel lines. With 8 steps over one second in the example above, the crossing chord runs from t = 0.375 at (3.75, -1.59) to t = 0.5 at (5, -2.82). Alpha is 0.75 / 1.25 = 0.6. That gives a hit time of 0.375 + 0.6 · 0.125 = 0.45 and a hit point near (4.5, -2.33). It sits close to the true -2.28, where the single chord gave no hit at all.

The detector also needs to know which of two joined segments is met first. So I add a polyline form. It takes an array of points, tests each neighbouring pair, and keeps the one with the smallest hit time. It returns that pair's index, or -1 when nothing is hit. At a shared vertex, both segments can report the same time. The strict less-than keeps the lower index, which matches the order the detector checks in today. When there is no hit, hitTime goes back to 0 instead of staying at float.MaxValue, so the out values match the single-segment version.

Both new methods also need the gravity that GetPos uses. Today that is the bare 9.81f and 2.3f inside the return line, with a trailing comment about keeping 2.3 in step with the Rigidbody2D setting. I pull them into public constants Gravity and GravityScale, and move the comment next to them. I keep the expression order in GetPos the same, negative gravity times t times t times scale over 2, so the float result is unchanged bit for bit. The comment above it, about 2.82 units at t = 0.5, stays true.

Edge cases: a duration of zero or less, or fewer than one step, returns false with hitTime 0 and hitPoint pos0. The loop would otherwise do nothing useful or divide oddly. Step times are computed as duration · i / steps instead of by adding a step each time, so the last chord ends exactly at GetPos(duration). That keeps the full-flight end point equal to what the detector computes today. A segment touched only at a chord joint is still caught, because the endpoint-inclusive test sees it on one chord or the other. A points array with fewer than two entries simply yields -1.

Nothing existing changes its behaviour. GetPos returns the same values, GetDir still builds on it, and the LineSegmentIntersection and LineIntersectionPoint signatures and results are untouched. The detector's current calls keep compiling and keep getting the same answers. Moving the detector onto the curved test is a separate step for that class.

A test should pin down the example above. The vertical segment at x = 4.5 from 0 to -4 must be missed by the straight end-to-end test, and hit by the trajectory test at a time close to 0.45. A segment above the arc must not be hit. The polyline case with a shared vertex should return index 0. A polyline whose second segment comes first in flight time should return 1 even though it is checked second. Finally, GetPos at t = 0.5 should still come out at about -2.82 below the start.

@@ -3,10 +3,15 @@
 
 public class ArrowDetector_Methods : MonoBehaviour {
 
+    // Keep GravityScale equal to the gravity scale set on the arrow's Rigidbody2D.
+    public const float Gravity = 9.81f;
+    public const float GravityScale = 2.3f;
+    public const int DefaultTrajectorySteps = 8;
+
     public static Vector2 GetPos(Vector2 pos0, Vector2 vel0, float t)
     {
         // At t = 0.5 the drop term is 9.81 * 0.25 * 2.3 / 2 ≈ 2.82 units.
-        return pos0 + vel0 * t + new Vector2(0, -9.81f * t * t * 2.3f / 2); // * 2.3f if you change percent gravity in Rigidbody2D
+        return pos0 + vel0 * t + new Vector2(0, -Gravity * t * t * GravityScale / 2);
     }
 
     public static Vector3 GetDir(Vector3 pos0, Vector3 vel0, float t)
@@ -59,6 +64,40 @@
         return doIntersect;
     }
 
+    /// <summary>
+    /// Follows the curved flight path from pos0 over duration seconds, split into steps chords, and
+    /// reports the first place where it crosses the segment from segStart to segEnd.
+    /// </summary>
+    public static bool TrajectorySegmentIntersection(Vector2 pos0, Vector2 vel0, float duration, Vector2 segStart, Vector2 segEnd, int steps, out float hitTime, out Vector2 hitPoint)
+    {
+        hitTime = 0;
+        hitPoint = pos0;
+        if (duration <= 0 || steps < 1)
+            return false;
+
+        float prevTime = 0;
+        Vector2 prevPos = pos0;
+        for (int i = 1; i <= steps; i++)
+        {
+            float time = duration * i / steps;
+            Vector2 pos = GetPos(pos0, vel0, time);
+            if (LineSegmentIntersection(prevPos, pos, segStart, segEnd))
+            {
+                // Same terms as LineSegmentIntersection; its true result rules out a zero denominator.
+                Vector2 a = pos - prevPos;
+                Vector2 b = segStart - segEnd;
+                Vector2 c = prevPos - segStart;
+                float alpha = (b.y * c.x - b.x * c.y) / (a.y * b.x - a.x * b.y);
+                hitTime = prevTime + alpha * (time - prevTime);
+                hitPoint = prevPos + a * alpha;
+                return true;
+            }
+            prevTime = time;
+            prevPos = pos;
+        }
+        return false;
+    }
+
 
     /// <summary>
     /// Intersection of the infinite lines, not the segments: (0,0)-(2,2) and (0,2)-(2,0) give
@@ -88,4 +127,29 @@
         );
     }
 
+    /// <summary>
+    /// Checks the curved flight path against each segment of a polyline and returns the index of the
+    /// segment hit earliest in flight, or -1 when none is hit.
+    /// </summary>
+    public static int TrajectoryPolylineIntersection(Vector2 pos0, Vector2 vel0, float duration, Vector2[] points, out float hitTime, out Vector2 hitPoint)
+    {
+        int hitIndex = -1;
+        hitTime = float.MaxValue;
+        hitPoint = pos0;
+        for (int i = 0; i + 1 < points.Length; i++)
+        {
+            float time;
+            Vector2 point;
+            if (TrajectorySegmentIntersection(pos0, vel0, duration, points[i], points[i + 1], DefaultTrajectorySteps, out time, out point) && time < hitTime)
+            {
+                hitIndex = i;
+                hitTime = time;
+                hitPoint = point;
+            }
+        }
+        if (hitIndex < 0)
+            hitTime = 0;
+        return hitIndex;
+    }
+
 }
